Text items added without an id get a generated one that is worked out from the ids of existing text elements only. If an element of another type already carries that id, the report ends up with two elements sharing it, and anything that refers to the id becomes ambiguous. A generated text id should not match any element's id, ignoring case. Where nothing clashes, generated ids should stay as they are today.

The generic id method narrows the report's items with OfType<TReport>, takes their ids and returns whatever TransformInformationHelper makes of that list. For text items TReport is ReportText, so the helper never learns about the id of any other kind of element. Nothing checks the answer afterwards. BaseReportElementWithId is the constraint on TReport, so ids belong to a wider family than text elements, and a script author is probably free to give any of them an id that looks like a text one.

The simplest idea would be to pass the ids of all elements to the helper in the first place. I don't want that, because the helper derives its answer from the list. Feeding it ids of other types could shift the result even in reports that have no clash, and scripts may already count on the ids they get. So the first call keeps exactly the list it receives now, and only its answer is compared with the ids of every BaseReportElementWithId. When the answer is taken, I add it to the typed list and ask again, which leaves the naming scheme in the helper's hands.

Say the text elements hold txt1, another element holds TXT2, and the helper proposes txt2 for that list. Today txt2 is returned and sits beside TXT2. With the check, txt2 matches TXT2 because the comparison ignores case, the typed list becomes txt1 and txt2, and the helper is asked once more. If it then proposes txt3, that is free and is returned. If the other element were called chart1 instead, txt2 would pass straight away and the result would be the same as now. Case is ignored because ids that differ only in case are easily taken for the same element; lookups by id probably treat them as equal too.

The retry needs a limit, since it relies on the helper moving on once its own proposal is in the list. That is probably how it behaves, but it still has to be checked, and a script should not hang if it does not. The number of ids in use is a natural bound: if each retry gives an id that differs from the earlier ones even when case is ignored, that many retries after the first proposal are enough to get past every taken id. If the helper kept repeating itself, the loop would end and the taken id would be returned, which is no worse than today.

The comment on the text branch speaks only of ReportText ids, so it has to mention the wider check as well. Tests should pin down a clash with a non-text element, the same clash in different case, two taken ids in a row, and a report without a clash whose generated id equals the helper's direct answer for the text ids.

@@ -59,7 +59,7 @@
         private static string GenerateReportId<T>(Report report) where T : ReportItemBase {
             
             // Text items get ids derived from the ids of the report's existing ReportText
-            // elements.
+            // elements, moved on when an element of any other type already holds the result.
             if (typeof(T) == typeof(TextReportItem)) {
                 return GenerateReportId<TextReport, ReportText>(report);
                 
@@ -74,11 +74,27 @@
         private static string GenerateReportId<TMta, TReport>(Report report) where TReport : BaseReportElementWithId {
             // Collects the ids of all report items of type TReport and hands them to the helper
             // for TMta.
-            var textReport =
+            var typedIds =
                 report.Items.OfType<TReport>()
                     .Select(x => x.Id)
                     .ToList();
-            return TransformInformationHelper.GenerateReportId<TMta>(textReport);
+            var id = TransformInformationHelper.GenerateReportId<TMta>(typedIds);
+
+            // The helper only knows the ids of one element type, so its result is checked against
+            // the ids of all elements, ignoring case.
+            var usedIds =
+                report.Items.OfType<BaseReportElementWithId>()
+                    .Select(x => x.Id)
+                    .ToList();
+
+            // A taken id joins the list given to the helper, which then proposes the next one.
+            // There are no more taken ids than entries in usedIds, so that many retries suffice.
+            for (int i = 0; i < usedIds.Count && usedIds.Contains(id, StringComparer.OrdinalIgnoreCase); i++) {
+                typedIds.Add(id);
+                id = TransformInformationHelper.GenerateReportId<TMta>(typedIds);
+            }
+
+            return id;
         }
     }
 }
